When a bulk scan request for a server fails, the page always answers "Could not process this file. The file might not have the correct format or have no correct entries". No file is involved, and the text is the same whether the entries were never flagged or were flagged and only the update time failed to save. In the second case the user is told nothing worked although the scan flags are set. Every bulk request should return an error text about the scan that tells these two situations apart. Successful responses, the error indicator and what gets flagged must stay as they are.

Each bulk request does two things in one try block. It sets ScanNow=1 on the enabled rows of one scan table for the given server, and then it stamps one column of tsysupdate with getdate(). The catch after it sets r.Error to true and puts a fixed sentence into r.Emsg, and the JSON is written after that.

The sentence is wrong for this job. It speaks of a file with a bad format or without correct entries, but these blocks read no file; they only run two UPDATE statements. It reads like a text meant for an import. A user who asks for a workgroup scan and gets that answer goes looking for a file that does not exist.

The second half of the problem is that one text covers two different outcomes. If the flag update throws, the request has not gone through. If the flag update returns and the stamp throws, the rows already carry ScanNow=1 and nothing in the catch takes that back. The existing comment in RequestDomainScan admits as much: the flags stay set, the response still reports an error, and the caller cannot tell which statement failed.

Take a request for asset groups of type 2 on a server called SRV1, where the first UPDATE works and the stamp on AssetGroupScan fails. Today the response carries Error true and the sentence about the file, while the enabled Type=2 rows of SRV1 are flagged. With the change the response still carries Error true, but Emsg reads "The entries were flagged for scanning, but the update time could not be saved. The scan might not start right away."

Now take the same request where the first UPDATE itself fails, for instance because the database cannot be reached. Today the user gets exactly the same sentence about the file. With the change Emsg reads "Could not flag the entries for scanning." That is short, true, and tells the user that asking again is the sensible next step.

To know which case applies, the catch needs to know how far the try block got. A local flagged, declared before the try and set to true right after ExecuteNonQuery returns, is enough. It starts as false, so an exception while building the parameters or during the flag update falls on the first side, and only a failure of the stamp falls on the other. Two separate try blocks per method would give the same answer, but they need a check between them and a second copy of the error handling.

I keep both texts in one small private method, ScanErrorText, which takes that boolean. The texts speak of entries rather than domains or schedules, so they fit every bulk request. Keeping them together also avoids what went wrong here, where one unsuitable sentence sits in eleven catch blocks and has to be corrected in each.

The asset group, ADSI schedule and log schedule methods come in families that differ only in a literal Type or Scantype value. Correcting seven near-identical bodies one at a time invites a mismatch, so I let each family share one private method that receives the value, and the existing methods just pass 1, 2 or 3. Domains, workgroups, IP ranges and user schedules have one bulk method each and are corrected where they stand.

I considered going further, with one method for all eleven requests that takes the SQL as strings. I do not want that. Each family would then pass table names and column names around as text, and the pairing between a scan table and its stamp column would move away from the statement it belongs to. Sharing within a family keeps both statements written out in full, and it keeps a correction of the messages from becoming a redesign.

The type value goes in as a second parameter, @p2, next to the server name in @p1. The Type and Scantype columns are compared with whole-number literals today, so an int parameter should select the same rows. The servername comparison and the Enabled=1 condition stay in every statement, and type 1 still leaves rows of types 2 and 3 alone.

Undoing the flags when the stamp fails would be another way to make the old answer more honest. I reject it because the flag update does not record which rows already had ScanNow=1, so setting them back to 0 could cancel a scan that someone asked for earlier. Wrapping both statements in a transaction would need support from Database that I would have to check first. Telling the user what happened is the smaller and safer step.

I word the second message carefully. The scanning server probably watches the tsysupdate columns to learn that it should look at the tables again, so with a missing stamp the scan may only start at some later point. That is an inference about another program, and so the text says the scan might not start right away and promises nothing more.

Callers should notice only the error text. The other part of ScanningServerActions calls these methods without arguments, and their names and signatures do not change. The order of the two statements stays, r.Error is still true for both kinds of failure, and on success r is written untouched. If a script somewhere compares the old sentence literally it would stop matching; that seems unlikely, but a quick search for the text is worthwhile. The two comments in RequestDomainScan that describe a single fixed message have to be reworded too.

A test should make the stamp fail after a successful flag update and expect Error true with the text about the update time, then make the flag update fail and expect the other text. It should do this for at least one request per scan table. For the families it should also hold enabled rows of every type for one server and check that each method flags only its own type, since a wrong number passed to the shared method is the most likely slip. Finally, a successful request should return the same JSON as today.

@@ -130,21 +130,23 @@
 			string server=h.Request["Servername"];
 
 			// Both statements share one try block. If the flag update succeeds and the stamp then
-			// fails, the flags stay set but the response still reports an error.
+			// fails, the flags stay set and the response reports an error that says so.
+			bool flagged=false;
 			try
 			{
 				IDbDataParameter[] gids = {
 														Database.NewDBParameter("@p1", server)
 													};
 				Database.ExecuteNonQuery("UPDATE tsysASDomains SET ScanNow=1 WHERE servername = @p1 AND Enabled=1", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET AsDomains=getdate() WHERE Config=1");
 			}
 			catch
 			{
-				// Any exception is swallowed and becomes the same fixed message, so the caller
-				// cannot tell which statement failed or why.
-				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				// Any exception is swallowed. The message tells the caller which of the two
+				// statements was not completed, but not why.
+				r.Error=true;
+				r.Emsg=ScanErrorText(flagged);
 			}
 
 			// The JSON is written whether or not an error occurred. On success, r keeps its
@@ -164,18 +166,20 @@
 
 			string server=h.Request["Servername"];
 
+			bool flagged=false;
 			try
 			{
 				IDbDataParameter[] gids = {
 														Database.NewDBParameter("@p1", server)
 													};
 				Database.ExecuteNonQuery("UPDATE tsysASWorkgroups SET ScanNow=1 WHERE servername = @p1 AND Enabled=1", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET AsWorkgroups=getdate() WHERE Config=1");
 			}
 			catch
 			{
 				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				r.Emsg=ScanErrorText(flagged);
 			}
 
 			page.Response.Write(r.GetJson());
@@ -193,18 +197,20 @@
 
 			string server = h.Request["Servername"];
 
+			bool flagged=false;
 			try
 			{
 				IDbDataParameter[] gids = {
 														Database.NewDBParameter("@p1", server)
 													};
 				Database.ExecuteNonQuery("UPDATE tsysIPScanRanges SET ScanNow=1 WHERE servername = @p1 AND Enabled=1", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET IpScanRanges=getdate() WHERE Config=1");
 			}
 			catch
 			{
 				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				r.Emsg=ScanErrorText(flagged);
 			}
 
 			page.Response.Write(r.GetJson());
@@ -216,26 +222,37 @@
 		/// </summary>
 		internal static void RequestAssetGroupType1Scan()
 		{
+			RequestAssetGroupScan(1);
+		}
+
+		/// <summary>
+		/// Flags the enabled asset group rows of one Type value and writes the JSON result.
+		/// </summary>
+		private static void RequestAssetGroupScan(int type)
+		{
 			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
 			HttpContext h = HttpContext.Current;
 			JsReturnObject r = new JsReturnObject();
 
 			string server = h.Request["Servername"];
 
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				// Only rows with Type=1 and Enabled=1 are flagged. Rows of types 2 and 3 keep
+			bool flagged=false;
+			try
+			{
+				IDbDataParameter[] gids = {
+														Database.NewDBParameter("@p1", server),
+														Database.NewDBParameter("@p2", type)
+													};
+				// Only enabled rows of the given type are flagged. Rows of the other types keep
 				// their current ScanNow value.
-				Database.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @p1 AND Type=1 AND Enabled=1", gids);
+				Database.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @p1 AND Type=@p2 AND Enabled=1", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET AssetGroupScan=getdate() WHERE Config=1");
 			}
 			catch
 			{
 				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				r.Emsg=ScanErrorText(flagged);
 			}
 
 			page.Response.Write(r.GetJson());
@@ -246,27 +263,7 @@
 		/// </summary>
 		internal static void RequestAssetGroupType2Scan()
 		{
-			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-			HttpContext h = HttpContext.Current;
-			JsReturnObject r = new JsReturnObject();
-
-			string server = h.Request["Servername"];
-
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				Database.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @p1 AND Type=2 AND Enabled=1", gids);
-				Database.ExecuteDataset("UPDATE tsysupdate SET AssetGroupScan=getdate() WHERE Config=1");
-			}
-			catch
-			{
-				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
-			}
-
-			page.Response.Write(r.GetJson());
+			RequestAssetGroupScan(2);
 		}
 
 		/// <summary>
@@ -274,27 +271,7 @@
 		/// </summary>
 		internal static void RequestAssetGroupType3Scan()
 		{
-			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-			HttpContext h = HttpContext.Current;
-			JsReturnObject r = new JsReturnObject();
-
-			string server = h.Request["Servername"];
-
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				Database.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @p1 AND Type=3 AND Enabled=1", gids);
-				Database.ExecuteDataset("UPDATE tsysupdate SET AssetGroupScan=getdate() WHERE Config=1");
-			}
-			catch
-			{
-				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
-			}
-
-			page.Response.Write(r.GetJson());
+			RequestAssetGroupScan(3);
 		}
 
 		/// <summary>
@@ -303,24 +280,35 @@
 		/// </summary>
 		internal static void RequestAdsiScheduleScanType1()
 		{
+			RequestAdsiScheduleScan(1);
+		}
+
+		/// <summary>
+		/// Flags the enabled ADSI schedule rows of one Scantype value and writes the JSON result.
+		/// </summary>
+		private static void RequestAdsiScheduleScan(int scantype)
+		{
 			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
 			HttpContext h = HttpContext.Current;
 			JsReturnObject r = new JsReturnObject();
 
 			string server = h.Request["Servername"];
 
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				Database.ExecuteNonQuery("UPDATE tsysAdsischedule SET ScanNow=1 WHERE servername = @p1 AND Scantype=1 AND Enabled=1", gids);
+			bool flagged=false;
+			try
+			{
+				IDbDataParameter[] gids = {
+														Database.NewDBParameter("@p1", server),
+														Database.NewDBParameter("@p2", scantype)
+													};
+				Database.ExecuteNonQuery("UPDATE tsysAdsischedule SET ScanNow=1 WHERE servername = @p1 AND Scantype=@p2 AND Enabled=1", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET ScheduledComputerScanning=getdate() WHERE Config=1");
 			}
 			catch
 			{
 				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				r.Emsg=ScanErrorText(flagged);
 			}
 
 			page.Response.Write(r.GetJson());
@@ -331,27 +319,7 @@
 		/// </summary>
 		internal static void RequestAdsiScheduleScanType2()
 		{
-			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-			HttpContext h = HttpContext.Current;
-			JsReturnObject r = new JsReturnObject();
-
-			string server = h.Request["Servername"];
-
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				Database.ExecuteNonQuery("UPDATE tsysAdsischedule SET ScanNow=1 WHERE servername = @p1 AND Scantype=2 AND Enabled=1", gids);
-				Database.ExecuteDataset("UPDATE tsysupdate SET ScheduledComputerScanning=getdate() WHERE Config=1");
-			}
-			catch
-			{
-				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
-			}
-
-			page.Response.Write(r.GetJson());
+			RequestAdsiScheduleScan(2);
 		}
 
 		/// <summary>
@@ -366,18 +334,20 @@
 
 			string server = h.Request["Servername"];
 
+			bool flagged=false;
 			try
 			{
 				IDbDataParameter[] gids = {
 														Database.NewDBParameter("@p1", server)
 													};
 				Database.ExecuteNonQuery("UPDATE tsysUserSchedule SET ScanNow=1 WHERE servername = @p1 AND Enabled=1 ", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET DomainUserScanning=getdate() WHERE Config=1");
 			}
 			catch
 			{
 				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				r.Emsg=ScanErrorText(flagged);
 			}
 			page.Response.Write(r.GetJson());
 		}
@@ -388,24 +358,35 @@
 		/// </summary>
 		internal static void RequestLogScheduleScanType1()
 		{
+			RequestLogScheduleScan(1);
+		}
+
+		/// <summary>
+		/// Flags the enabled log schedule rows of one Scantype value and writes the JSON result.
+		/// </summary>
+		private static void RequestLogScheduleScan(int scantype)
+		{
 			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
 			HttpContext h = HttpContext.Current;
 			JsReturnObject r = new JsReturnObject();
 
 			string server = h.Request["Servername"];
 
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				Database.ExecuteNonQuery("UPDATE tsyslogschedule SET ScanNow=1 WHERE servername=@p1 AND Scantype=1 AND Enabled=1", gids);
+			bool flagged=false;
+			try
+			{
+				IDbDataParameter[] gids = {
+														Database.NewDBParameter("@p1", server),
+														Database.NewDBParameter("@p2", scantype)
+													};
+				Database.ExecuteNonQuery("UPDATE tsyslogschedule SET ScanNow=1 WHERE servername = @p1 AND Scantype=@p2 AND Enabled=1", gids);
+				flagged=true;
 				Database.ExecuteDataset("UPDATE tsysupdate SET LogSchedule=getdate() WHERE Config=1");
 			}
 			catch
 			{
 				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
+				r.Emsg=ScanErrorText(flagged);
 			}
 
 			page.Response.Write(r.GetJson());
@@ -416,27 +397,19 @@
 		/// </summary>
 		internal static void RequestLogScheduleScanType2()
 		{
-			System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-			HttpContext h = HttpContext.Current;
-			JsReturnObject r = new JsReturnObject();
-
-			string server = h.Request["Servername"];
-
-			try
-			{
-				IDbDataParameter[] gids = {
-														Database.NewDBParameter("@p1", server)
-													};
-				Database.ExecuteNonQuery("UPDATE tsyslogschedule SET ScanNow=1 WHERE servername = @p1 AND Scantype=2 AND Enabled=1", gids);
-				Database.ExecuteDataset("UPDATE tsysupdate SET LogSchedule=getdate() WHERE Config=1");
-			}
-			catch
-			{
-				r.Error=true;
-				r.Emsg="Could not process this file. The file might not have the correct format or have no correct entries";
-			}
-
-			page.Response.Write(r.GetJson());
+			RequestLogScheduleScan(2);
+		}
+
+		/// <summary>
+		/// Gives the error text for a bulk scan request that threw. Pass true when the ScanNow
+		/// update had already returned, so that only the tsysupdate stamp is missing.
+		/// </summary>
+		private static string ScanErrorText(bool flagged)
+		{
+			if(flagged)
+				return "The entries were flagged for scanning, but the update time could not be saved. The scan might not start right away.";
+
+			return "Could not flag the entries for scanning.";
 		}
 		#endregion
 	}
